While a bitmap is being produced for a data-object format write, BitmapDataObjectFormatArgs can be given a bitmap it owns and then a different one. The first bitmap is simply forgotten: nothing frees it when the args are disposed, so its GDI+ memory lingers until finalization. A bitmap the args own should be freed as soon as its place is taken, including when Bitmap is set to null. Bitmaps they do not own must never be freed, assigning the same bitmap again must be harmless, and clearing ShouldDispose must remain the way to keep one.

The Bitmap property today is a plain accessor pair: the setter writes m_objBitmap and does nothing else. The only place that frees anything is Dispose, which looks at the one reference held at that moment, calls Dispose on it if m_bShouldDispose is true, and clears the field. That is right as long as Bitmap is assigned once. On a second assignment the earlier reference is overwritten, and the args have no record that they were ever responsible for it.

Take a concrete sequence. Bitmap is set to A, ShouldDispose is set to true, then Bitmap is set to B, and finally the args are disposed. Under the present lines, B is freed and A is not; A waits for its finalizer. If A is 4000 by 3000 pixels in a 32-bit format, that is about 48 million bytes of pixel data that the garbage collector barely notices, because the managed wrapper is tiny. With the new lines, A is freed during the assignment of B, and B is freed at disposal, so both are accounted for.

The cause is that letting go of a bitmap happens in two places but ownership is honoured in only one. I want a single routine that swaps the held reference and applies the ownership rule to whatever was there before, used by both the setter and Dispose. Disposal then becomes the case where the replacement is null. Copying the ownership check into the setter would also work, but it would leave two versions of the same rule to drift apart.

The routine returns early when the incoming reference equals the held one. Without that, setting Bitmap to A while A is already held and owned would free A and keep a dead object, which is much worse than the leak. It stores the new reference before freeing the old one, so if freeing ever throws, the field already points at the replacement and not at a bitmap in an uncertain state. The old Dispose did it the other way round, freeing first and clearing afterwards.

ShouldDispose is one flag, not one per bitmap, so I have to decide what a replacement does to it. Resetting it to false looks tidy, but code that sets ShouldDispose once and then assigns Bitmap again would stop having the second bitmap freed at disposal, which happens today. I leave the flag alone. It is read when a bitmap is let go, and it carries over to the next one. A supplier who replaces an owned bitmap with a borrowed one must therefore clear the flag after assigning, as is already necessary today to protect the borrowed bitmap at disposal.

The order of the two properties matters a little more than before. If A is held with ShouldDispose false and B replaces it, A is left untouched, which is right because nobody gave it to the args. If ShouldDispose is turned on while A is still held, and only then B is assigned, A is freed. That agrees with what the flag already means: with A in place and the flag true, disposal would free A too. Turning the flag on before any bitmap exists stays safe, since there is nothing to free on the first assignment.

Setting Bitmap to null is the visible difference to think about. Today it drops an owned bitmap without freeing it, so in principle it could serve to detach one. The serializer that hands its result on does it differently: it reads Bitmap and then sets ShouldDispose to false, and that path keeps working, because the flag is false when the args are disposed. I treat null like any other replacement and say in the comments that clearing ShouldDispose is how to keep a bitmap. Any code that detaches with null while the flag is true would need checking.

I also considered keeping replaced bitmaps in a list and freeing them all at disposal. That would protect someone still drawing from A after assigning B, but it holds every intermediate bitmap in memory for longer and needs extra state. The usual pattern, building the new bitmap from the old one and then assigning it, is fine with immediate release, because the right-hand side is finished before the setter runs.

Tests should pin down that an owned A is unusable once B is assigned while B still works, that a borrowed A survives both replacement and disposal, that reassigning A leaves it usable, that null frees an owned bitmap, and that clearing ShouldDispose before disposal leaves the bitmap alive. Reading Width on a freed bitmap throws, which gives a simple probe. The opening comment speaks only of disposal as the moment a bitmap is freed, so it has to describe replacement as well.

@@ -1,7 +1,8 @@
 /*
  * Carries a Bitmap, plus the pixel format and background colour chosen at construction, while a
  * bitmap is produced for a data-object format write. The Bitmap and ShouldDispose properties are
- * filled in after construction. Disposal always clears the Bitmap reference but frees the bitmap
+ * filled in after construction, and Bitmap may be assigned more than once. A bitmap is let go
+ * when another value takes its place or when the args are disposed. It is freed at that point
  * only when ShouldDispose is set, so whoever supplies the bitmap decides whether these args own
  * it.
  */
@@ -18,6 +19,8 @@
         #region Fields
 
         private Bitmap m_objBitmap;
+        // Read at the moment m_objBitmap is let go. It is not tied to one particular bitmap and
+        // keeps its value when the bitmap is replaced.
         private bool m_bShouldDispose = false;
         private PixelFormat m_intPixelFormat = PixelFormat.Format32bppPArgb;
         private Color m_intBackColor = Color.White;
@@ -44,13 +47,41 @@
 
         public Color BackColor => m_intBackColor;
 
-        public Bitmap Bitmap { get => m_objBitmap; set => m_objBitmap = value; }
+        /// <summary>
+        /// Assigning a different value, null included, frees the bitmap held so far if
+        /// ShouldDispose is set. Assigning the bitmap that is already held does nothing.
+        /// </summary>
+        public Bitmap Bitmap
+        {
+            get => m_objBitmap;
+            set => ReplaceBitmap(value);
+        }
 
+        /// <summary>
+        /// Whether these args own the bitmap they hold. The value carries over when Bitmap is
+        /// replaced, so set it again if the new bitmap is owned differently. To keep a bitmap
+        /// beyond the life of the args, set this to false before they are disposed.
+        /// </summary>
         public bool ShouldDispose { get => m_bShouldDispose; set => m_bShouldDispose = value; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The only place where the held bitmap changes, so that replacement and disposal follow
+        /// the same ownership rule. The new reference is stored before the old bitmap is freed.
+        /// </summary>
+        private void ReplaceBitmap(Bitmap objNewBitmap)
+        {
+            Bitmap objOldBitmap = m_objBitmap;
+            if (objOldBitmap == objNewBitmap)
+                return;
+
+            m_objBitmap = objNewBitmap;
+            if (objOldBitmap != null && m_bShouldDispose)
+                objOldBitmap.Dispose();
+        }
 
         /// <summary>
         /// Because of the Conditional attribute, calls to this check are removed unless DEBUG is
@@ -69,12 +100,7 @@
             {
                 if (bIsDisposing)
                 {
-                    if (m_objBitmap != null)
-                    {
-                        if (m_bShouldDispose)
-                            m_objBitmap.Dispose();
-                        m_objBitmap = null;
-                    }
+                    ReplaceBitmap(null);
                 }
             }
             base.Dispose(bIsDisposing);
